The mission timer looks exactly the same at 02 : 00 as it does at 00 : 05. A player focused on driving the tractor gets no hint that the round is about to fail until the failure screen appears. Add a low-time warning: once the remaining time drops to a threshold set in the inspector, the timer should flash in a warning colour. After a loss it should stay in that colour, and after a win it should go back to its normal look. Designers must be able to change the threshold and colour per scene, or turn the warning off.

Today `Update` leaves early while `instrution` is true. Otherwise it lowers `completionTime` once the first tap has set `ScrnTap`, and writes the time into `timer.text` as "{0:00} : {1:00}". It then fails the round when `completionTime <= 0` or `JointBrake` is set, and checks the mission's checkpoint target. The only thing it ever changes on the `GUIText` is its text. The colour is whatever the scene gave it, so the last seconds look like the first ones. That is the gap to close.

Everything needed is already in this component. `completionTime` holds the seconds left. `ScrnTap` tells whether the countdown has started. `is_game_over` tells whether the round has ended either way. The failure block zeroes `completionTime`, so after a loss the time left is 0 and after a win it is still positive. Those three values are enough to decide the timer's colour on every frame without any new state about the round.

I add two inspector fields next to `completionTime`. The first is `warningTime`, a float defaulting to 30 seconds. The second is `warningColor`, defaulting to `Color.red`. Because Start overwrites `completionTime` with 120, 180 or 240, a fixed threshold in seconds is simpler for designers than a fraction of the limit. It also makes a value of 0 or less a natural way to turn the warning off: the flash condition needs `completionTime <= warningTime` while `completionTime` is above 0, which can never hold when `warningTime` is 0 or less.

The normal colour should be whatever the scene set up. A hard-coded white would silently restyle timers that designers have coloured. I save `timer.color` once into a private `timerNormalColor`, guarded by a `timerColorSaved` flag. The save happens in `Update`, right before the timer text is written, and not in `Start`. `Update` already dereferences `timer` on every counted frame, so this adds no new requirement. Doing it in `Start` would make `Start` touch `timer` for the first time. That could break setups that drive `Start` with no timer assigned, as the mission tests probably do when they check `completionTime`.

The colour rule sits right after the `timer.text` line. If `completionTime <= 0`, the timer shows `warningColor`. If the round is still running (`!is_game_over && ScrnTap`), the time is at or under `warningTime`, and `completionTime % 1f >= 0.5f`, it also shows `warningColor`. In every other case it shows the saved normal colour. Using the fractional part of the remaining time gives a flash once per second, half on and half off, tied to the countdown itself. When the countdown stops, so does the flash. I considered a separate blink timer driven by `Time.deltaTime`, but it would need its own reset and would keep running while the round is frozen.

There are two edges around the end of a round. A loss sets `completionTime = 0` in the failure block, which runs after the colour rule in the same frame. So I also set `timer.color = warningColor` there, which makes the loss show at once. Later frames keep it through the `completionTime <= 0` branch, since that block runs again every frame. A win happens inside the ten-case completion switch. Restoring the colour in each case would spread the same line over ten places. Instead, the next frame's pass takes the normal-colour branch, because `is_game_over` is then true and `completionTime` is positive. `Update` keeps running under the 0.01 time scale, so the colour returns one frame later, which the eye cannot tell apart.

Before the first tap, `ScrnTap` is false, so the timer keeps its normal colour even if a designer sets `warningTime` above the mission's limit. Once the tap comes, such a timer flashes from the start. That is a designer's choice, and I leave it alone. Levels outside 0 to 9 keep the inspector value of `instrution`, so with its default of true they return early and never reach the new code. The `MissionClear` logic, `Start`, and the texts and time scales used on success and failure stay as they are.

Here are two examples with the default threshold of 30 during a running round. At `completionTime` 45.3, the text reads "00 : 45" and the colour is the scene colour, now and later. At 29.7, the text reads "00 : 29" both before and after the change. Today the colour stays unchanged. With the new rule, 29.7 % 1 is about 0.7, so the timer shows `warningColor`, and at 29.3 it shows the normal colour again. With `JointBrake` set at 80 seconds left, the failure block zeroes the time. Today the timer shows "00 : 00" in the scene colour. Afterwards it shows "00 : 00" in `warningColor`, and stays that way.

The header comment and the summary on `Update` describe what `Update` does each frame. Both need a short mention of the colour step so they stay true. The failure block's comment about running again every frame remains accurate.

A test should pin down a few things. With a `GUIText` assigned, a running round and `completionTime` 45, the colour stays the saved one. With `completionTime` 29.7 it becomes `warningColor`, and with 29.3 it goes back. After `JointBrake` is set, the colour is `warningColor`. After `checkPoint` reaches the target, a second `Update` restores the original colour. With `warningTime` set to 0, no flash happens at any positive time.

@@ -2,7 +2,8 @@
  * Runs one timed tractor mission. Start reads the saved "level" number, turns on the matching
  * entry in missions, sets its time limit and which cargo object shows, and for missions 5 to 9
  * moves the tractor to the pose of targetObjects[1]. Once the player has tapped, Update counts the
- * limit down, shows it as minutes and seconds, and fails the round when time runs out or
+ * limit down, shows it as minutes and seconds, flashes it in warningColor once at most
+ * warningTime seconds are left, and fails the round when time runs out or
  * JointBrake is set. The round succeeds when the static checkPoint reaches the mission's target,
  * and setPlayerprefValue then advances the saved "MissionClear" progress. The flags is_game_over
  * and ScrnTap are public static, so other scripts can read the round state.
@@ -23,6 +24,22 @@
 	/// mission, and Update clamps it to 0 on failure.
 	/// </summary>
 	public float completionTime = 90;
+	
+	/// <summary>
+	/// Seconds left at or below which the timer flashes in warningColor, so the player sees that
+	/// the round is about to be lost. A value of 0 or less turns the warning off.
+	/// </summary>
+	public float warningTime = 30;
+	
+	/// <summary>
+	/// Colour the timer flashes while the warning is on, and keeps once the round has failed.
+	/// </summary>
+	public Color warningColor = Color.red;
+	
+	// Colour the timer has in the scene, saved on the first counted frame so it can be shown
+	// between flashes, before the first tap and after a win.
+	private Color timerNormalColor;
+	private bool timerColorSaved = false;
 	
 
 	public GameObject taskComp;
@@ -255,8 +272,9 @@
 
 
 	/// <summary>
-	/// Runs each frame in this order: handles the first tap, ticks and shows the timer, checks for
-	/// failure, then checks the current mission's completion condition.
+	/// Runs each frame in this order: handles the first tap, ticks and shows the timer, sets the
+	/// timer's warning or normal colour, checks for failure, then checks the current mission's
+	/// completion condition.
 	/// </summary>
 	public virtual void  Update()
 	{
@@ -272,9 +290,26 @@
 		if(!is_game_over && ScrnTap == true)
 			completionTime -= Time.deltaTime;
 		
+		// Saves the scene colour of the timer once, before the warning first changes it.
+		if(!timerColorSaved)
+		{
+			timerNormalColor = timer.color;
+			timerColorSaved = true;
+		}
+		
 		// Formats whole minutes and leftover seconds. For example, 125.7 seconds gives 2 and 5,
 		// shown as "02 : 05".
 		timer.text = string.Format("{0:00} : {1:00}", (int)(completionTime/60), (int)(completionTime%60));
+		
+		// Flashes the timer in warningColor once a second while the round runs with at most
+		// warningTime seconds left, holds warningColor after a loss, and shows the scene colour
+		// otherwise, including before the first tap and from the frame after a win.
+		if(completionTime <= 0)
+			timer.color = warningColor;
+		else if(!is_game_over && ScrnTap && completionTime <= warningTime && completionTime % 1f >= 0.5f)
+			timer.color = warningColor;
+		else
+			timer.color = timerNormalColor;
 		
 		
 		
@@ -292,6 +327,8 @@
 			// stops the countdown.
 			Time.timeScale = 0.001f;
 			completionTime = 0;
+			// Shows the loss on the timer at once instead of waiting for the next frame.
+			timer.color = warningColor;
 			is_game_over = true;
 			ScrnTap=false;
 			HUD.SetActive(false);
